The Online dialog repeats the same focus bookkeeping in every control's handlers. All seven controls spell out the Enter and Validated steps in full. The click handlers of Button__6, Button__7, ButtonF7_Opcje and ButtonAnuluj each repeat the hand-back of focus as well. The order of these steps matters, yet it is explained on only some of the copies, and any correction has to be made many times over. Each sequence should be stated and explained once, with handlers showing only what is particular to their control. Handler names, status texts, queued events and runtime behaviour must stay as they are.

The handlers for the seven controls follow three fixed sequences. On Enter, the sender becomes CurrentControl, HasControlChanged is asked, and a status text is set if the answer is true. On Validated, the control being left becomes PreviousControl, ActiveControl becomes CurrentControl, and ExecuteFlow runs from the sender to ActiveControl. On a click of four of the buttons, focus goes back to PreviousControl if there is one, and then reentry is pointed at it.

None of this is wrong today, and I see no incorrect result to repair. The weakness is that the sequences depend on order, and the order is stated by repetition. The first checkbox explains that CurrentControl must be set before HasControlChanged is asked, but the other six Enter handlers carry the same lines with no such remark. The null check before Runtime.Focus is explained at Button__6 and bare at Button__7, ButtonF7_Opcje and ButtonAnuluj.

That makes the code easy to break quietly. Somebody who tidies ButtonF7_Opcje_Enter and asks HasControlChanged first gets a handler that still compiles and looks reasonable, while its status text probably stops following the focus. Nothing nearby warns them. If the focus rule itself has to change, there are seven Enter bodies, seven Validated bodies and four click bodies to keep in step.

So I give each sequence one private method and let the handlers call it. RecordEnteredControl takes the sender and the text for the status bar. RunFlowFromLeftControl takes the control being left and the sender. ReturnToPreviousControl takes nothing, because everything it needs is in executionControl. The explanations move with the code they explain, so they now cover every control rather than the one where they happened to be written.

An alternative is to have one shared handler per event and attach every control to it. That would shrink the class further, but it means changing how the events are attached, which is probably done in the form's designer part. It also loses the per-control handler as the obvious spot for something special. Other dialogs in the program have their own Online classes declaring handlers with these same names, and keeping the names here keeps this form recognisable beside them. I therefore leave every handler name and signature alone and replace only what is inside.

I also consider letting the click helper take the event code, so that it would queue the event and run ProcessKeys too. I decide against it. The event is exactly what differs between these buttons: ButtonF7_Opcje queues EventUserAction7, and the comments beside the others say that Button__6 and Button__7 share a zoom event and ButtonAnuluj uses EventUserAction19. Leaving that in the handler lets a reader see at once what the button means. It also spares me from fixing the type of the EventDefs members in a signature, which I would have to check first.

For the Validated helper, it is tempting to pass only the sender, since each handler names the very control it belongs to. The present lines keep two things apart, though: PreviousControl is assigned from the named field, while ExecuteFlow gets the sender. They are the same object only if the event is attached to the control the handler is named after. That is probably so everywhere, but I do not want a tidy-up to rest on it, so the helper takes both and uses each where it is used now.

The double reading of ActiveControl needs the same restraint. Today it is read once for CurrentControl and again for the ExecuteFlow argument. Putting it in a local would look cleaner, but assigning CurrentControl goes through a property whose setter might do more than store a value. I keep both reads in the same order, so whatever happens between them now still happens between them.

ReturnToPreviousControl has the most delicate ordering. Moving focus off a button can raise that button's own Validated event, and that handler writes PreviousControl. Whether this happens before Runtime.Focus returns depends on how that call works, which still has to be checked. For that reason I neither cache PreviousControl nor swap the two steps: the null check, the focus call and SetReentryToPreviousControl each consult executionControl at the same moment as before. The comment in the helper says that the order matters, which no copy says now.

The null case stays the same as well. If a button is clicked before any control has been recorded as previous, PreviousControl is null, Runtime.Focus is skipped and SetReentryToPreviousControl is still called. An early return inside the helper would read naturally and would be wrong, because it would drop that second call. I keep the condition on the focus call only.

As a concrete case, take the first checkbox receiving focus when HasControlChanged returns true. Under the present lines CurrentControl becomes CheckBoxVE_PB_Tak_Nie_P and the status text becomes "Spacja włącza/wyłącza opcję". Under the new lines the handler hands its sender and that same text to RecordEnteredControl, which performs the same assignment, asks the same question and sets the same text. If HasControlChanged returns false, CurrentControl is still updated and the status text is left alone, in both versions.

Now take leaving Button__6 for ButtonF7_Opcje. At present PreviousControl becomes Button__6, CurrentControl becomes ButtonF7_Opcje, and ExecuteFlow receives the form, Button__6 and ButtonF7_Opcje. Afterwards RunFlowFromLeftControl gets Button__6 twice, once as the control being left and once as the sender, and makes the same two assignments and the same call. The form argument is still this, since the helper is an instance method of the same class.

There is one visible difference for somebody debugging: the call stack has one extra frame between the handler and executionControl. I accept that, because the handler's name is still on the stack and a single breakpoint in a helper now catches every control. The helpers are private, so nothing outside the class can come to depend on them. Their names must not clash with members in the other parts of this partial class, which the compiler would report.

A test worth having would pin down the order rather than the text. For each of the seven controls it should check that CurrentControl is already the entered control when HasControlChanged runs, and that leaving the control passes the right source and destination to ExecuteFlow. For the four buttons it should click once with PreviousControl set and once with it null, and confirm that reentry is set in both cases while focus moves only in the first. If executionControl cannot be replaced in a test, tabbing through the dialog and clicking each button covers the same ground by hand.

@@ -25,62 +25,91 @@
 	 */
 	public partial class Online : Form
 	{
-		private void CheckBoxVE_PB_Tak_Nie_P_Enter(object sender, EventArgs e)
-		{
-			// CurrentControl is set before HasControlChanged is asked, so the check runs with this
-			// checkbox already recorded as current.
+		/**
+		 * Shared Enter step: records the focused control and sets its status-bar hint.
+		 *
+		 * @param sender Component which got focus.
+		 * @param hint Text passed to the status bar when the control has changed.
+		 */
+		private void RecordEnteredControl(object sender, string hint)
+		{
+			// CurrentControl is set before HasControlChanged is asked, so the check runs with the
+			// entered control already recorded as current.
 			executionControl.CurrentControl = (Control) sender;
 
 			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-		}
-
-
-		private void CheckBoxVE_PB_Tak_Nie_P_Validated(object sender, EventArgs e)
-		{
-			// The checkbox being left becomes PreviousControl, and ActiveControl is passed to
+				FormStack.Stack.MainHandlers.SetStatusMessage(hint);
+		}
+
+
+		/**
+		 * Shared Validated step: runs the flow from the control being left to the active one.
+		 *
+		 * @param leftControl Control stored as PreviousControl.
+		 * @param sender Component which validated, passed to the flow as its source.
+		 */
+		private void RunFlowFromLeftControl(Control leftControl, object sender)
+		{
+			// The control being left becomes PreviousControl, and ActiveControl is passed to
 			// ExecuteFlow as the destination of the move.
-			executionControl.PreviousControl = CheckBoxVE_PB_Tak_Nie_P;
+			executionControl.PreviousControl = leftControl;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
 		}
 
 
-		private void CheckBoxVE_PB_Tak_Nie_P_CheckedChanged(object sender, EventArgs e)
-		{
-			// CheckedChanged also fires when Checked is set in code, so the stored flag follows
-			// every change and not only clicks.
-			VE_PB.Tak_Nie_P = ((CheckBox) CheckBoxVE_PB_Tak_Nie_P).Checked;
-		}
-
-
-		private void Button__6_Enter(object sender, EventArgs e)
-		{
-			executionControl.CurrentControl = (Control) sender;
-
-			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
-
-
-		private void Button__6_Validated(object sender, EventArgs e)
-		{
-			executionControl.PreviousControl = Button__6;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
-		}
-
-
-		private void Button__6_Click(object sender, EventArgs e)
+		/**
+		 * Shared Click step: hands focus back to PreviousControl before an event is queued.
+		 */
+		private void ReturnToPreviousControl()
 		{
 			// The null check covers a click that comes before any control has been validated;
 			// without it, Focus would get a null control.
 			if(executionControl.PreviousControl != null)
 				Runtime.Focus(executionControl.PreviousControl);
-			
-			// After focus is handed back, reentry is pointed at that same control, so the flow
-			// resumes there instead of at the button.
+
+			// After focus is handed back, reentry is pointed at PreviousControl, so the flow
+			// resumes there instead of at the button. The order matters, because moving focus
+			// may itself raise Validated.
 			executionControl.SetReentryToPreviousControl();
+		}
+
+
+		private void CheckBoxVE_PB_Tak_Nie_P_Enter(object sender, EventArgs e)
+		{
+			RecordEnteredControl(sender, "Spacja włącza/wyłącza opcję");
+		}
+
+
+		private void CheckBoxVE_PB_Tak_Nie_P_Validated(object sender, EventArgs e)
+		{
+			RunFlowFromLeftControl(CheckBoxVE_PB_Tak_Nie_P, sender);
+		}
+
+
+		private void CheckBoxVE_PB_Tak_Nie_P_CheckedChanged(object sender, EventArgs e)
+		{
+			// CheckedChanged also fires when Checked is set in code, so the stored flag follows
+			// every change and not only clicks.
+			VE_PB.Tak_Nie_P = ((CheckBox) CheckBoxVE_PB_Tak_Nie_P).Checked;
+		}
+
+
+		private void Button__6_Enter(object sender, EventArgs e)
+		{
+			RecordEnteredControl(sender, "");
+		}
+
+
+		private void Button__6_Validated(object sender, EventArgs e)
+		{
+			RunFlowFromLeftControl(Button__6, sender);
+		}
+
+
+		private void Button__6_Click(object sender, EventArgs e)
+		{
+			ReturnToPreviousControl();
 
 			// The button only queues a zoom event; ProcessKeys(true) handles it at once, just as
 			// it would handle a pressed key.
@@ -91,27 +120,19 @@
 
 		private void Button__7_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control) sender;
-
-			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			RecordEnteredControl(sender, "");
 		}
 
 
 		private void Button__7_Validated(object sender, EventArgs e)
 		{
-			executionControl.PreviousControl = Button__7;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+			RunFlowFromLeftControl(Button__7, sender);
 		}
 
 
 		private void Button__7_Click(object sender, EventArgs e)
 		{
-			if(executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 
 			// Button__7 queues the same EventZoom as Button__6, so both buttons lead to the same
 			// handling.
@@ -122,18 +143,13 @@
 
 		private void CheckBoxVE_PB_1_Tak_Nie_P_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control) sender;
-
-			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
+			RecordEnteredControl(sender, "Spacja włącza/wyłącza opcję");
 		}
 
 
 		private void CheckBoxVE_PB_1_Tak_Nie_P_Validated(object sender, EventArgs e)
 		{
-			executionControl.PreviousControl = CheckBoxVE_PB_1_Tak_Nie_P;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+			RunFlowFromLeftControl(CheckBoxVE_PB_1_Tak_Nie_P, sender);
 		}
 
 
@@ -145,27 +161,19 @@
 
 		private void ButtonF7_Opcje_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control) sender;
-
-			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			RecordEnteredControl(sender, "");
 		}
 
 
 		private void ButtonF7_Opcje_Validated(object sender, EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonF7_Opcje;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+			RunFlowFromLeftControl(ButtonF7_Opcje, sender);
 		}
 
 
 		private void ButtonF7_Opcje_Click(object sender, EventArgs e)
 		{
-			if(executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 
 			// The F7 button queues EventUserAction7 instead of a real F7 key press.
 			Keyboard.KeyPut(EventDefs.EventUserAction7);
@@ -175,18 +183,13 @@
 
 		private void ButtonO_K__Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control) sender;
-
-			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			RecordEnteredControl(sender, "");
 		}
 
 
 		private void ButtonO_K__Validated(object sender, EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonO_K_;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+			RunFlowFromLeftControl(ButtonO_K_, sender);
 		}
 
 
@@ -202,27 +205,19 @@
 
 		private void ButtonAnuluj_Enter(object sender, EventArgs e)
 		{
-			executionControl.CurrentControl = (Control) sender;
-
-			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			RecordEnteredControl(sender, "");
 		}
 
 
 		private void ButtonAnuluj_Validated(object sender, EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonAnuluj;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+			RunFlowFromLeftControl(ButtonAnuluj, sender);
 		}
 
 
 		private void ButtonAnuluj_Click(object sender, EventArgs e)
 		{
-			if(executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 
 			// Anuluj queues EventUserAction19, while OK queues EventUserAction20, which keeps the
 			// two outcomes apart in ProcessKeys.
